On the height-limit monitoring page, refresh returns to the values that were first loaded, even after a save has succeeded. The page then shows settings the device no longer holds, and saving again quietly puts the old ones back.

After a successful save that includes the device the page was loaded from, refresh should restore the values that were sent. Edits made while waiting for the reply must not count as saved. Failed saves, and saves that go only to other devices, must leave the refresh values alone. If saves overlap, the most recently sent successful one should win.

The fault is in what OnRefresh reads. It does one thing, CurrentData.MemberClone(_defaultConfig), so refresh is only as good as that snapshot. The comment on _defaultConfig says it is filled only by LoadParams, and the line just above OnRefresh is that fill, _defaultConfig.MemberClone(CurrentData). The success branch of the save reply shows a tip and does nothing to the snapshot. From the first successful save onwards, the snapshot describes a state the device has left.

Take a numeric limit in the block that loads as 40. The user changes it to 45 and saves, and the reply has ErrorCode 0. Under the present lines CurrentData holds 45 and _defaultConfig still holds 40, so a refresh puts 40 back on the page. Nothing tells the user that the device now has 45, and another save sends 40. With the new lines the success branch moves the snapshot to 45, and the same refresh shows 45.

The shortest remedy would be to call _defaultConfig.MemberClone(CurrentData) in the success branch. I don't want that, because the reply arrives later than the request and CurrentData is the live object the page edits. If the user sends 45 and types 60 before the reply, that line would record 60 as saved although the device never received it. The values have to be copied when the request is built and held until its own reply comes back.

So CaptureSentValues makes a fresh JtHeightLimitMonitorModel and clones CurrentData into it right after the request parameters are filled from the same object. Nothing runs between those two statements, so the copy and the request agree. I leave the line that fills data.Params.HeightLimit as it is, so what goes to the device comes from the same source as before.

The second question is whose values these are. Saving has two routes: one goes to the device remembered at load time, the other to devices chosen in a picker, and both end in SaveToDevice. A picker save may leave out the loaded device altogether. If the page was loaded from P with 40 and the user sends 45 to Q and R only, P still has 40, and refresh should keep returning 40. A successful reply alone is therefore not enough to move the snapshot.

The list passed to SaveToDevice answers that directly, so I test devs.Contains(_devId). Both routes put their ids into the same request, so I take it that a picked node's id and the remembered id are the same kind of string. It is probably worth confirming that they are also spelled identically. If they were not, the picker route would simply keep today's behaviour, which is the harmless direction to be wrong in.

A save before anything has loaded needs care. _devId is then probably null, and a list holding that null would satisfy Contains. I require HasLoaded as well, and I evaluate both at send time. A request sent from an unloaded page can then never overwrite a snapshot that a load fills in while the reply is pending. Whether such a save should be allowed at all is a separate question, and I leave it alone.

Overlapping saves are the last case. SaveToDevice starts a request without checking whether another is outstanding, at least in the part that issues it. The busy state may well block the buttons, but I would rather not let the correctness of the snapshot depend on that. Suppose 45 is sent, then 50, and the reply for 50 arrives first. A plain copy on each success would end with 45 in the snapshot, although 50 was the later instruction.

To settle that, each capture takes the next number from _lastSentOrder, and AcceptSentValues ignores a reply whose number is lower than _snapshotOrder. In the example, 45 has order 1 and 50 has order 2. The reply for 50 sets _snapshotOrder to 2, and the late reply for 45 is dropped because 1 is less than 2. If 50 had failed instead, it would never have reached AcceptSentValues, and 45 would be accepted as it should be. This assumes the device applies requests in the order they are sent, which is the natural reading but not something the page can prove.

I considered querying the device again after a save, which would give a truer picture than trusting the reply. It would bring in a new request, a new wait and a way for refresh to fail, on a page where refresh is a purely local restore. The reply is already what the page relies on to tell the user the save succeeded, so using it for the snapshot as well is consistent.

The three facts about a request belong together, so I keep them in a small private class, SentValues, and not in separate captured locals. The reply handler then needs a single call ahead of the success tip. The snapshot is moved before the tip is published, so anything that reacts to the tip by refreshing already gets the new values. The condition on result and ErrorCode is untouched, so an unreadable reply or a non-zero code leaves the snapshot where it was.

Refreshing while a save is pending is still slightly odd, but it is correct. The page returns to 40, because 45 is not confirmed yet. When the success arrives the snapshot becomes 45, while the page keeps showing 40 until the next refresh. I don't push values into CurrentData from the reply, because that could wipe out whatever the user is typing at that moment.

One dependency needs checking: how deep MemberClone copies. The page already uses it in both directions between CurrentData and _defaultConfig, so it probably suits this model. If the model held nested mutable objects and the clone only copied references, the captured values could drift with later edits, but load and refresh would already suffer from the same thing. The comments on the snapshot and at the top of the class also have to change, since LoadParams will no longer be the only writer.

Tests should use a fake service that holds on to the reply callback. The central case loads 40, saves 45, replies with ErrorCode 0, refreshes and expects 45. Further cases edit to 60 before the reply and still expect 45, reply with a non-zero code and expect 40, and save only to other devices and expect 40. A picker save that includes the loaded device should give 45. Finally, two saves answered in reverse order should leave 50, which pins down the ordering rule.

@@ -4,7 +4,9 @@
  * OnRefresh can restore it. Saving sends CurrentData to the device remembered at load time, or,
  * through a published device-picker event, to the devices chosen there. Both routes meet in
  * SaveToDevice, which issues one commonSetJT808Properties request and publishes a success or
- * failure tip.
+ * failure tip. When the request succeeds and the loaded device is among its targets, the values
+ * it carried replace the copy in _defaultConfig, so OnRefresh returns to what that device was
+ * last known to hold.
  */
 using System.Linq;
 using System.Text;
@@ -32,9 +34,19 @@
 	    /// </summary>
 	    private string _devId;
         /// <summary>
-        /// Snapshot filled only by LoadParams and read by OnRefresh.
+        /// Last values the loaded device is known to hold, read by OnRefresh. Filled by LoadParams
+        /// and replaced by AcceptSentValues after a successful save that included that device.
         /// </summary>
         private readonly JtHeightLimitMonitorModel _defaultConfig;
+        /// <summary>
+        /// Number given to the most recent save request; the first request gets 1.
+        /// </summary>
+        private int _lastSentOrder;
+        /// <summary>
+        /// Number of the save request whose values are in _defaultConfig; 0 while it still holds the
+        /// loaded values.
+        /// </summary>
+        private int _snapshotOrder;
         /// <summary>
         /// Get-only, so the instance created in the constructor is the one the page edits for its
         /// whole life.
@@ -81,6 +93,10 @@
             _defaultConfig.MemberClone(CurrentData);
         }
 
+        /// <summary>
+        /// Drops unsaved edits: the page goes back to the loaded values, or to those of the last
+        /// successful save to the loaded device. No request is sent.
+        /// </summary>
         public override void OnRefresh()
         {
             CurrentData.MemberClone(_defaultConfig);
@@ -107,6 +123,41 @@
         {
             var devs = devices.Select(d => d.NodeId).ToList();
             SaveToDevice(devs);
+        }
+
+        /// <summary>
+        /// Copies the values a save request carries. The reply arrives later, when CurrentData may
+        /// already have been edited again, so it must not be read at that point.
+        /// </summary>
+        /// <param name="devs">Ids of the devices the request is sent to</param>
+        private SentValues CaptureSentValues(System.Collections.Generic.List<string> devs)
+        {
+            var values = new JtHeightLimitMonitorModel();
+            values.MemberClone(CurrentData);
+            _lastSentOrder++;
+            return new SentValues
+            {
+                Order = _lastSentOrder,
+                // Before a result is loaded _devId is null and there is no loaded device to match.
+                IncludesLoadedDevice = HasLoaded && devs.Contains(_devId),
+                Values = values
+            };
+        }
+
+        /// <summary>
+        /// Makes the values of a successful save the ones OnRefresh returns to.
+        /// </summary>
+        /// <param name="sent">What the answered request carried</param>
+        private void AcceptSentValues(SentValues sent)
+        {
+            // Other devices were changed, the loaded one still holds what the snapshot says.
+            if (!sent.IncludesLoadedDevice)
+                return;
+            // Replies can arrive out of order; a later request has already been accepted.
+            if (sent.Order < _snapshotOrder)
+                return;
+            _snapshotOrder = sent.Order;
+            _defaultConfig.MemberClone(sent.Values);
         }
 
         //保存到设备
@@ -133,6 +184,8 @@
             // The HeightLimit part of the fresh Params model is filled from CurrentData at send
             // time.
             data.Params.HeightLimit.DiffMemberClone(CurrentData);
+            // Taken from the same CurrentData in the same step, so it matches what the request holds.
+            var sent = CaptureSentValues(devs);
             _jt808NetService.WebSocketRequest(data, p =>
             {
                 IsBusy = false;
@@ -141,6 +194,8 @@
                 // the failure tip.
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // Before the tip, so that a refresh from here on restores the saved values.
+                    AcceptSentValues(sent);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
@@ -153,6 +208,25 @@
                 ShowTip(ResourceHelper.FindKey("SaveFailed"));
             });
         }
+
+        /// <summary>
+        /// What one save request carried, kept until its reply arrives.
+        /// </summary>
+        private class SentValues
+        {
+            /// <summary>
+            /// Position of the request among all saves of this page; higher means sent later.
+            /// </summary>
+            public int Order { get; set; }
+            /// <summary>
+            /// Whether the device the page was loaded from was among the targets at send time.
+            /// </summary>
+            public bool IncludesLoadedDevice { get; set; }
+            /// <summary>
+            /// Private copy of CurrentData at send time; later edits do not reach it.
+            /// </summary>
+            public JtHeightLimitMonitorModel Values { get; set; }
+        }
     }
 
 }
